In the flow type property grid, the unit drop-down offers only short texts, and choosing one picks the first unit whose text matches regardless of case. When two units share a short text, or differ only in case like "mW" and "MW", the later one can never be selected, and the flow type silently gets the wrong unit.

Every unit should be selectable. Where a short text is shared in that sense, the list and the displayed value should add the unit ID in parentheses. Units with a unique text must look as they do now, and typing a bare short text must keep working.

The UnitList setting works through three handlers that all read the units table. One fills the drop-down with the EINH_KTEXT of every row, one turns the stored ID into that text for display, and one turns a chosen text back into an ID. The last step loses information: it lowers both sides, walks the rows and returns at the first match. The ID itself never takes part in what the user sees or picks.

That is harmless only while short texts are unique ignoring case, and nothing in these lines ensures that. Unit symbols are a bad place to assume it, because case carries meaning there: milliwatt and megawatt differ by nothing else. Two units with literally the same short text are worse still, since the drop-down then holds two identical entries and the user cannot even tell them apart.

Take a table with 1040 "mW", 1041 "MW" and 1608 "kg", in that order. Today the list reads mW, MW, kg. Choosing "MW" lowers it to "mw", which matches the first row, so TypedValue becomes "1040" and UnitID becomes 1040. The user asked for megawatt and gets milliwatt. The panel form passes connType.UnitID on when it inserts or updates a flow, so the wrong unit probably ends up stored as well.

The same loss affects a value that is already right. A flow type holding 1041 shows "MW", and if the grid converts that displayed text back when the cell is committed, which it probably does, the value slips to 1040 without the user having chosen anything. So the display text has to identify the unit too, not just the list entries.

I want one label per unit, used by all three handlers. A unit whose short text is unique keeps that text as its label. A unit whose short text also occurs on another row, ignoring case, gets its EINH_ID appended in parentheses. With the table above the list becomes "mW (1040)", "MW (1041)" and "kg". Choosing "MW (1041)" gives TypedValue "1041" and UnitID 1041, while "kg" gives "1608" and 1608 just as it does now.

An obvious alternative is to compare with exact case. It would separate mW from MW, but it would refuse "KG" for "kg", which works today, and it would do nothing for two rows with identical texts. Appending the ID to every entry would be simpler to write, but it would clutter the common case with numbers that mean little to most users. Marking only the shared texts keeps the extra noise where it resolves something.

Whether a text is shared must be judged with the same lowering that the lookup uses. If the marking were case-sensitive while the lookup ignored case, mW and MW would both stay unmarked and the fault would remain. So the set of shared texts holds lowered strings, and the label check lowers the row's text before asking the set. I build that set once per handler call and pass it into the loop, so filling the list takes two passes over the table instead of one pass for every row. The units table is held in a public field and may change, so I compute the set fresh each time.

For the way back, the full label has to win over the bare text, but the bare text must still be accepted, because people can type into the cell. The lookup therefore returns as soon as a label matches and otherwise falls back to the first row whose short text matches, in row order. Typing "kg" or "KG" finds 1608. Typing plain "MW" still lands on 1040, as today, but the cell then shows "mW (1040)", so the user can see which unit was taken and correct it. Guessing differently for an ambiguous input would change behaviour that nobody needs changed.

Some edges stay as they are. Null input is still compared as an empty string. An input that matches neither a label nor a short text leaves IsConverted, TypedValue and UnitID alone, as the present loop does when it runs out of rows. A null TypedValue still displays as empty text, and an ID that Find does not locate still fails with a null reference, only now inside the label helper. If several units have an empty short text, their entries become just the number in parentheses after a space, which is at least more usable than several blank lines.

Nothing about the value held by the property changes. UnitList still carries the ID as text and UnitID the same ID as a decimal, so a label never reaches anything that is saved. That also means a unit can move from unmarked to marked when someone adds a second unit with the same text, without any existing flow type needing attention. The configuration control that assigns UnitID from its combo box's SelectedValue does not go through these handlers and is unaffected.

The cost is that displaying a value now reads every row of the units table, where it used to do a single key lookup. For a table of measurement units that should be negligible. The comments that describe short texts as the only choices also need to follow, including the file's opening summary, because they would otherwise describe the old list.

A test should obtain the setting through GetSettings, or drive it through a grid, over a table with a case-only pair, an exact duplicate and a unique unit. It should pin that the list keeps row order and marks only the shared texts, that each entry converts back to its own ID in both TypedValue and UnitID, and that displaying an ID and converting the result returns the same ID. Two more cases matter: a bare shared text still selects the first matching row, and an unknown text leaves UnitID untouched.

@@ -2,7 +2,8 @@
  * Wraps one Sankey flow type so it can be edited in a DotNetBar property grid. Each constructor
  * ends in SetPropertys, which fills the visible properties and then builds a PropertySettings
  * entry for UnitList. That entry's three handlers use _AllUnitsTable to offer unit short texts
- * (EINH_KTEXT) as choices and to translate between a unit ID and its text. Choosing a text also
+ * (EINH_KTEXT) as choices and to translate between a unit ID and its text. A short text shared by
+ * several units, ignoring case, is followed by the unit ID in parentheses. Choosing a text also
  * rewrites UnitID. The editor form pulls these entries through GetSettings before handing the
  * object to the grid.
  */
@@ -46,6 +47,10 @@
         public decimal SCONN_ID { get; set; }
         [Browsable(false)]
         public bool IsNew { get; set; }
+        /// <summary>
+        /// Holds the unit ID as text. The grid shows the unit's label instead, which is its short
+        /// text, plus the ID when other units carry the same short text.
+        /// </summary>
         public string UnitList { get; set; }
 
         /// <summary>
@@ -129,6 +134,48 @@
             _UnitListPropertySetting.Style.TextColor = Color.DarkRed;
             AdditionalSettings.Add(_UnitListPropertySetting);
         }
+        /// <summary>
+        /// Collects the lowered short texts that more than one row of the units table carries.
+        /// </summary>
+        HashSet<string> FindSharedUnitTexts()
+        {
+            HashSet<string> seenTexts = new HashSet<string>();
+            HashSet<string> sharedTexts = new HashSet<string>();
+            foreach (DataRow row in _AllUnitsTable.Rows)
+            {
+                string text = row["EINH_KTEXT"].ToString().ToLower();
+                if (!seenTexts.Add(text)) sharedTexts.Add(text);
+            }
+            return sharedTexts;
+        }
+
+        /// <summary>
+        /// Text shown for a unit: the short text alone if it is unique, otherwise e.g. "MW (1041)".
+        /// </summary>
+        string GetUnitLabel(DataRow row, HashSet<string> sharedTexts)
+        {
+            string text = row["EINH_KTEXT"].ToString();
+            if (!sharedTexts.Contains(text.ToLower())) return text;
+            return text + " (" + row["EINH_ID"].ToString() + ")";
+        }
+
+        /// <summary>
+        /// Finds the unit for a chosen or typed text, ignoring case. A full label wins; a bare
+        /// short text gives the first row carrying it. Returns null if nothing matches.
+        /// </summary>
+        DataRow FindUnitRow(string input)
+        {
+            string val = (input ?? "").ToLower();
+            HashSet<string> sharedTexts = FindSharedUnitTexts();
+            DataRow firstByText = null;
+            foreach (DataRow row in _AllUnitsTable.Rows)
+            {
+                if (GetUnitLabel(row, sharedTexts).ToLower() == val) return row;
+                if (firstByText == null && row["EINH_KTEXT"].ToString().ToLower() == val) firstByText = row;
+            }
+            return firstByText;
+        }
+
         void BuildTestTable()
         {
             // Two-row table with UnitID as its primary key and UnitName as a second column.
@@ -142,14 +189,15 @@
         }
         void _UnitListPropertySetting_ProvidePropertyValueList(object sender, PropertyValueListEventArgs e)
         {
-            // Every unit short text becomes a drop-down choice, in the units table's row order.
+            // Every unit's label becomes a drop-down choice, in the units table's row order.
             List<string> unitTexts = new List<string>();
+            HashSet<string> sharedTexts = FindSharedUnitTexts();
 
             //---- Copy EinheitTable rows to Autopopulation
             foreach (var Einheitrow in _AllUnitsTable.Rows)
             {
                 
-                unitTexts.Add(((DataRow)Einheitrow)["EINH_KTEXT"].ToString());
+                unitTexts.Add(GetUnitLabel((DataRow)Einheitrow, sharedTexts));
                 
             }
             e.ValueList = unitTexts;
@@ -159,36 +207,27 @@
         void _UnitListPropertySetting_ConvertPropertyValueToString(object sender, ConvertValueEventArgs e)
         {
             // Null shows as empty text; otherwise the value is looked up by the units table's
-            // primary key and shown as its EINH_KTEXT.
+            // primary key and shown as the same label that the drop-down offers.
             if (e.TypedValue == null)
             {
                 e.StringValue = "";
             }
             else
             {
-                e.StringValue = _AllUnitsTable.Rows.Find(e.TypedValue)["EINH_KTEXT"].ToString();
+                e.StringValue = GetUnitLabel(_AllUnitsTable.Rows.Find(e.TypedValue), FindSharedUnitTexts());
             }
             e.IsConverted = true;
         }
         void _UnitListPropertySetting_ConvertFromStringToPropertyValue(object sender, ConvertValueEventArgs e)
         {
-            // Both sides are lowered, so the match ignores case ("ampere" matches "Ampere"); null
-            // input is compared as an empty string.
-            var val = (e.StringValue ?? "").ToLower();
-            // If no row matches, the loop ends without setting IsConverted, TypedValue or UnitID.
-            foreach (var Einheitrow in _AllUnitsTable.Rows)
-            {
-                if (((System.Data.DataRow)Einheitrow)["EINH_KTEXT"].ToString().ToLower() == val)
-                {
-                    // On the first match the grid value becomes the ID as text, while UnitID gets
-                    // the same ID as decimal; the unboxing cast expects EINH_ID to be stored as
-                    // decimal.
-                    e.TypedValue = ((DataRow)Einheitrow)["EINH_ID"].ToString();
-                    UnitID = (decimal)((DataRow)Einheitrow)["EINH_ID"];
-                    e.IsConverted = true;
-                    return;
-                }
-            }
+            // If no row matches, IsConverted, TypedValue and UnitID are left as they are.
+            DataRow unitRow = FindUnitRow(e.StringValue);
+            if (unitRow == null) return;
+            // The grid value becomes the ID as text, while UnitID gets the same ID as decimal; the
+            // unboxing cast expects EINH_ID to be stored as decimal.
+            e.TypedValue = unitRow["EINH_ID"].ToString();
+            UnitID = (decimal)unitRow["EINH_ID"];
+            e.IsConverted = true;
         }
     }
 }
